The past-season history can only say how many championships a persona has won. Someone who finished second every year looks exactly like someone who never raced, even though each season already stores every participant's finish position. I want to ask the history for a persona's whole record: how many past seasons they entered, how many championships they won, and their best and average finish. A persona with no past seasons must be clearly distinguishable from a champion. Championship counts, the handling of empty season entries and existing saves must stay as they are.

The only question about a persona that the history answers here is CalcChampionshipWins. It walks m_past_seasons, skips null entries, looks at the participant at index 0 and adds one when that participant is the persona asked about. Everything behind the leader is ignored. That is right for a title count, but it is all a career amounts to in this class.

The data for a fuller answer is already there. Each ParticipantHistoricSeasonData carries m_finish_position next to m_persona_id, and a HistoricSeasonData holds the full list of them. So nothing new has to be recorded or saved. What is missing is a query that finds one persona in each season and sums up what it finds.

Take three stored seasons. The first finishes A, B, C with positions 0, 1, 2. The second is null. The third finishes B, C, A with positions 0, 1, 2. Today CalcChampionshipWins gives 1 for A, 1 for B, 0 for C, and also 0 for a persona D who appears nowhere. C has two solid seasons and D has none, yet the class reports the same number for both.

With the new query, A comes back with two seasons entered, one championship, a best finish of 0 and an average of 1. C comes back with two seasons, no championship, a best finish of 1 and an average of 1.5. D comes back with zero seasons, zero championships and -1 for both finishes. Those three careers are now distinct, and CalcChampionshipWins still returns 1, 0 and 0 for them.

I return one small result object, PersonaHistoricRecord, rather than adding a separate Calc method per figure. Four methods would each repeat the same loop, the same null check and the same search through a season, and a screen showing a career would walk the history four times. One walk that fills one object keeps the figures consistent with each other, since they all come from the same set of entries.

Positions are the detail most likely to mislead. When a season is turned into history, the finish position passed in is the zero-based index in the order, so the champion holds 0, not 1. I keep that scale in the record, because finishPosition already exposes it and two scales in one file would invite mistakes. A display that wants "1st" adds one itself, and the summary on the new class states the convention.

That scale also decides what to report for a persona without seasons. A default of 0 would read as a perfect career, which is exactly the wrong message. I use a named constant, NO_FINISH_POSITION, with the value -1, for both the best and the average finish. The average has a second reason to need the check: dividing by a season count of zero as floats would hand the caller a NaN. Callers can equally test seasonsEntered.

The average must be a float division. C's positions add up to 3 over two seasons, and integer division would give 1, the same as A's average, where the real figure is 1.5. I store the total and the count as ints and cast only when the average is read, so no rounding builds up while seasons are being added.

For championships I have a choice between finishPosition being 0 and being first in the stored list. The existing count uses the stored order, so the record uses it as well: an entry is a championship when it is the very object that the season's new champion property returns. For seasons built from the season order the two tests agree, but following the list guarantees that the record and CalcChampionshipWins can't drift apart if some history is ever built with differently numbered positions.

Two pieces of logic would otherwise be written twice, so I give each one home. Matching a persona goes through a cast of both ids to BaseIdType, and that long expression moves into IsPersona on the participant, with the same casts and the same operator. Picking the leader moves into champion on the season, which still reads index 0. CalcChampionshipWins then asks whether the champion is the persona, with the result it gives now, and it still throws for a season with no participants.

Null seasons need the same treatment in the new query as in the old one. They are legitimate placeholders, and other code that walks a history checks for them too. Skipping them means they don't count as entered and don't affect the average. A season that exists but lacks the persona also contributes nothing, because FindParticipant returns null there and the record is left untouched.

A season with an empty participant list behaves differently in the two queries, and I accept that. The championship count throws on it now and keeps doing so, as I have no reason to alter that outcome here. The new query searches first and finds nobody, so it never reaches champion for such a season and simply moves on. champion is only read once an entry has been found, which means the list holds at least one participant.

The new method goes on HistoricSeasons itself and not on IHistoricSeasons. Extending the interface would force every other implementer to follow, and there may be some, for example in tests. The career histories for the different series are held as HistoricSeasons, so that code can call the method directly. The save shape that follows it gains no member either, so existing saves are unaffected, and a record is worked out afresh whenever it is asked for.

Tests should pin the three-season example above for A, C and D, including the 1.5 average and the -1 values. They should check that championshipWins equals CalcChampionshipWins for every persona in a history that contains a null season, and that an empty history gives a record with zero seasons. One more case worth having is a persona whose best finish comes after a worse one, say 4 and then 2, which should give a best of 2 and an average of 3.

@@ -5,7 +5,9 @@
  * seasons in a list that may contain null entries. GetSaveData flattens each season into three
  * parallel lists. NotifyLoad rebuilds the seasons from those lists and keeps null seasons at the
  * same index. CalcChampionshipWins reads the stored order and treats each season's first
- * participant as its champion.
+ * participant as its champion. CalcHistoricRecord walks the same seasons and sums up one
+ * persona's results in a PersonaHistoricRecord: seasons entered, championships, and best and
+ * average finish.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 			get { return m_is_player; }
 		}
 
+		/// <summary>
+		/// The one place that decides whether an entry belongs to a persona, so that every count
+		/// over past seasons matches personas in the same way.
+		/// </summary>
+		public bool IsPersona(PersonaId persona_id)
+		{
+			return (BaseIdType<string, PersonaId>)m_persona_id == (BaseIdType<string, PersonaId>)persona_id;
+		}
+
 		private PersonaId m_persona_id;
 		private int m_finish_position;
 		private bool m_is_player;
@@ -61,7 +72,80 @@
 			get { return m_participants; }
 		}
 
+		public ParticipantHistoricSeasonData champion
+		{
+			// The list is ordered by finish, so the first entry is the champion. A season without
+			// participants throws.
+			get { return m_participants[0]; }
+		}
+
+		/// <summary>
+		/// Returns the persona's entry, or null when the persona did not take part in this season.
+		/// </summary>
+		public ParticipantHistoricSeasonData FindParticipant(PersonaId persona_id)
+		{
+			for (int idx = 0; idx < m_participants.Count; ++idx)
+			{
+				if (m_participants[idx].IsPersona(persona_id)) { return m_participants[idx]; }
+			}
+			return null;
+		}
+
 		private List<ParticipantHistoricSeasonData> m_participants;
+	}
+
+	/// <summary>
+	/// One persona's results over all past seasons. Finish positions keep the zero-based scale of
+	/// ParticipantHistoricSeasonData.finishPosition, so 0 is the best possible finish.
+	/// </summary>
+	public class PersonaHistoricRecord
+	{
+		// Reported as best and average finish when no season was entered, because 0 is a real
+		// finish position.
+		public const int NO_FINISH_POSITION = -1;
+
+		public int seasonsEntered
+		{
+			get { return m_seasons_entered; }
+		}
+
+		public int championshipWins
+		{
+			get { return m_championship_wins; }
+		}
+
+		public int bestFinishPosition
+		{
+			get { return m_best_finish_position; }
+		}
+
+		public float averageFinishPosition
+		{
+			get
+			{
+				if (m_seasons_entered == 0) { return NO_FINISH_POSITION; }
+				return (float)m_finish_position_total / m_seasons_entered;
+			}
+		}
+
+		internal void AddSeason(int finish_position, bool is_champion)
+		{
+			if (m_seasons_entered == 0 || finish_position < m_best_finish_position)
+			{
+				m_best_finish_position = finish_position;
+			}
+			if (is_champion)
+			{
+				++m_championship_wins;
+			}
+			m_finish_position_total += finish_position;
+			++m_seasons_entered;
+		}
+
+		private int m_seasons_entered = 0;
+		private int m_championship_wins = 0;
+		private int m_best_finish_position = NO_FINISH_POSITION;
+		private int m_finish_position_total = 0;
 	}
 
 	public class HistoricSeasons : IHistoricSeasons, IGameStateSaveable
@@ -95,12 +179,33 @@
 			for (int idx = 0; idx < m_past_seasons.Count; ++idx)
 			{
 				if (m_past_seasons[idx] == null) { continue; } // the historic seasons list may hold empty entries.
-				if ((BaseIdType<string, PersonaId>)m_past_seasons[idx].participantHistoricSeasonData[0].personaId == (BaseIdType<string, PersonaId>)persona_id)
+				if (m_past_seasons[idx].champion.IsPersona(persona_id))
 				{
 					++result;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sums up all past seasons for one persona. Null seasons and seasons without the persona
+		/// add nothing. Championships follow the stored order, as in CalcChampionshipWins.
+		/// </summary>
+		public PersonaHistoricRecord CalcHistoricRecord(PersonaId persona_id)
+		{
+			PersonaHistoricRecord record = new PersonaHistoricRecord();
+			for (int idx = 0; idx < m_past_seasons.Count; ++idx)
+			{
+				HistoricSeasonData season = m_past_seasons[idx];
+				if (season == null) { continue; }
+
+				ParticipantHistoricSeasonData entry = season.FindParticipant(persona_id);
+				if (entry != null)
+				{
+					record.AddSeason(entry.finishPosition, entry == season.champion);
+				}
+			}
+			return record;
 		}
 
 		/// <summary>
